The local settings file always sits under the user profile folder, so two environments or test runs on one account share and overwrite the same settings. Let users point the client at another file through a LOCAL_USER_SETTINGS_FILE environment variable, keeping today's location when it is unset or blank.

GetSettingsFile builds the path from the user profile folder plus two fixed segments, .appbuilder-cli and local-user-settings.json, and nothing can influence the result. Everything stored through this service therefore lands in one file per account. The analytics service reads and saves its settings through it and the client logger reads its own from it, so an isolated run under the same account cannot avoid touching the everyday settings.

The path is decided in this one method, so the choice belongs here. An environment variable suits it better than a constructor argument or a new member on the service, because it needs nothing from callers and can be set per process. Storing the location as a setting would be circular, since the file has to be found before it can be read. The variable names the whole file rather than a folder, so no part of the default layout is imposed on the person who sets it.

With the profile at C:\Users\dev and the variable set to D:\runs\a\settings.json, the present code still gives C:\Users\dev\.appbuilder-cli\local-user-settings.json; the new code gives D:\runs\a\settings.json. With the variable unset or holding only spaces, both give the profile path. A relative value such as a.json is turned into a full path when the location is resolved, so a later change of working directory does not move the file. A malformed value should fail in path resolution rather than fall back quietly, because a silent fallback would write to the very file the user meant to avoid.

EnsureFileExists still runs on whichever path is chosen; whether it also creates missing parent folders for an arbitrary location has to be checked. The opening comment says the file is under the profile folder, which needs qualifying. Tests should pin the unset, blank, absolute and relative cases by checking the path handed to EnsureFileExists. Another program that reads the default file will probably not follow the variable, which is acceptable for something opted into.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes settings kept as JSON in a file under the user profile folder. GetSetting
+ * Reads and writes settings kept as JSON in a file under the user profile folder, or in the file
+ * named by the LOCAL_USER_SETTINGS_FILE environment variable when that is set. GetSetting
  * deserializes the whole file into the requested type. SaveSetting serializes the given object,
  * merges it with what the file already holds, writes the result back and then raises
  * SettingsChanged. The file path is resolved on first use, and resolving it creates the file if it
@@ -63,10 +64,24 @@
 
         private string GetSettingsFile()
         {
-            string homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string settingsFile = Path.Combine(homeDir, ".appbuilder-cli", "local-user-settings.json");
+            string settingsFile = GetCustomSettingsFile();
+            if(settingsFile == null)
+            {
+                string homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                settingsFile = Path.Combine(homeDir, ".appbuilder-cli", "local-user-settings.json");
+            }
+
             this.FileSystemHelper.EnsureFileExists(settingsFile);
             return settingsFile;
+        }
+
+        /// <summary>
+        /// Returns the full path of the settings file chosen by the user, or null when none is set.
+        /// </summary>
+        private static string GetCustomSettingsFile()
+        {
+            string customFile = Environment.GetEnvironmentVariable("LOCAL_USER_SETTINGS_FILE");
+            return string.IsNullOrWhiteSpace(customFile) ? null : Path.GetFullPath(customFile);
         }
 
         private void RaiseSettingsChanged()
